Outside a full stage run there is no StageMotherSystem, for example when a city scene is opened on its own or built in a test. Today every GameSetupData getter then returns null, so no enemy, street tribe pack or barricade can be pulled from the configured episode assets. I want an inspector setting on GameSetupData that names the episode to use when no StageMotherSystem exists. It should map to episodes the same way as today. By default it stays off, so current behaviour, including the null result, is unchanged unless someone opts in.

Each of the three static getters, GetEnemy, GetStreetTribePack and GetBarricade, opens the same way. It sets enemyLevel to 0 and checks StageMotherSystem.instance. If that exists, it reads episodeIndex and swaps in randomizedIndex when randomizeEnemies is set. It then maps 1 to episode2Enemies, 2 to episode3Enemies and anything else to episode1Enemies. If StageMotherSystem.instance is missing, control skips the whole block and falls through to return null. The episode assets are wired on the component, but they can only be reached through a StageMotherSystem.

That is a real gap for any context that builds a GameSetupData without the stage system. The setup can be a bare GameObject with the component added, as a test does. Enemy lookups through EnemyRef then come back null, and nothing in the file offers a way to say "use episode 2 here". Setting up a whole StageMotherSystem just to choose an asset is heavy.

I will add a serialized int, episodeIndexWithoutStage, defaulting to -1. A negative value means the feature is off and the getters keep returning null. Zero or more is treated exactly like an episodeIndex coming from the stage system. I picked an int with a sentinel over a bool plus an int because the file already expresses episodes as indices, and a single field is harder to misconfigure. A dedicated EnemySetup reference for the standalone case was another option, but that duplicates assets the three fields already hold and would bypass the shared mapping.

The obvious place for the choice is the shared prologue. Copying a new fallback branch into three methods would triple the duplication the file already carries. So I am pulling the prologue into one private static helper, TryGetEnemyLevel(out int enemyLevel). It keeps the existing StageMotherSystem path verbatim: episodeIndex, replaced by randomizedIndex when randomizeEnemies is on, and true returned. When there is no stage system and the fallback is zero or more, it yields that value and returns true. Otherwise it returns false. Each getter then opens with `if (TryGetEnemyLevel(out enemyLevel))`, keeps its own three-way mapping body untouched, and still ends with return null. I deliberately leave the mapping inside each getter, because each calls a different EnemySetup method. Folding that too would be a wider restructuring than this option needs.

One subtlety concerns instance. The old code reads instance.randomizeEnemies only after StageMotherSystem.instance is found, so with no stage system it never touches instance. The new fallback branch must read instance.episodeIndexWithoutStage. If no GameSetupData has been enabled, that would throw where the code used to return null. So that branch tests `instance &&` first, using Unity's object truthiness as the file already does for StageMotherSystem.instance. The stage-system path stays as it was, including its unguarded read of instance.randomizeEnemies.

randomizeEnemies has no meaning in the fallback, since randomizedIndex lives on StageMotherSystem. With no stage system, the fallback value is used as is whatever randomizeEnemies says, and I note this in a comment beside the branch. The original comment about randomizedIndex replacing episodeIndex moves into the helper alongside that logic. The file header currently states flatly that the getters return null when no StageMotherSystem exists. That becomes false, so I rewrite it to mention the fallback. The "Null here means no StageMotherSystem exists" comment in GetEnemy also needs correcting: null now means neither source supplied an episode.

Take some concrete values. With no StageMotherSystem and episodeIndexWithoutStage left at -1, GetEnemy returns null before and after the change. GetBarricade and GetStreetTribePack behave the same. With no StageMotherSystem and the field set to 1, GetEnemy currently returns null, while under the new lines it returns episode2Enemies.GetEnemy(enemyType, enemyTeam). With the field set to 5 it yields episode1Enemies, following the existing "anything else" rule. Now add a StageMotherSystem with episodeIndex 2 and randomizeEnemies false. Both versions return episode3Enemies.GetBarricade(), and the fallback field is ignored whatever its value, because the stage system takes precedence.

Callers see no difference by default. StageMotherSystem calls GetStreetTribePack().GetEnemies(enemyMoney) and GetBarricade() from inside itself, so the stage system exists and the first path is taken, as now. EnemyRef calls GetEnemy and, as before, may get null only when neither source supplies an episode. The test that adds the component to a fresh GameObject gets the -1 default and so the old null behaviour, unless it opts in. No method signatures change, and the new field is additive on the serialized component, so existing scenes load with the default.

Tests should pin down four things. With no StageMotherSystem, the default field returns null from all three getters. With the field at 0, 1 and 2, the getters pick episode1Enemies, episode2Enemies and episode3Enemies respectively. A negative value other than -1, such as -3, still counts as off. When a StageMotherSystem is present, its episodeIndex, or its randomizedIndex under randomizeEnemies, wins over the fallback. A case with no enabled GameSetupData and no stage system should also confirm the getters return null rather than throw.

Since the three getters share the helper, a future change to how the episode is resolved lands in one place. The mapping bodies remain identical across the getters, as the existing comment in GetBarricade says, so that comment stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Picks which of three per-episode EnemySetup assets supplies enemies, street tribe packs and
  * barricades. Every static getter reads the episode index from StageMotherSystem, or its
- * randomized index when randomizeEnemies is set, and returns null when no StageMotherSystem
- * exists.
+ * randomized index when randomizeEnemies is set. When no StageMotherSystem exists the getters use
+ * episodeIndexWithoutStage instead, or return null if it is negative (the default).
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public EnemySetup episode2Enemies;
     public EnemySetup episode3Enemies;
     public bool randomizeEnemies;
+    /// <summary>
+    /// Episode index used when no StageMotherSystem exists. Negative keeps the getters returning null.
+    /// </summary>
+    public int episodeIndexWithoutStage = -1;
     public static GameSetupData instance;
     /// <summary>
     /// instance is overwritten on each OnEnable, so the last enabled GameSetupData is the one used.
@@ -21,9 +25,13 @@
         instance = this;
     }
 
-    internal static GameObject GetEnemy(EnemyRef.EnemyType enemyType, EnemyRef.EnemyTeam enemyTeam)
+    /// <summary>
+    /// Resolves the episode index the getters map to an EnemySetup. Returns false when neither
+    /// StageMotherSystem nor episodeIndexWithoutStage supplies one.
+    /// </summary>
+    static bool TryGetEnemyLevel(out int enemyLevel)
     {
-        int enemyLevel = 0;
+        enemyLevel = 0;
         if (StageMotherSystem.instance)
         {
             enemyLevel = StageMotherSystem.instance.episodeIndex;
@@ -31,6 +39,24 @@
             // With randomizeEnemies on, randomizedIndex replaces episodeIndex entirely.
             if (instance.randomizeEnemies)
                 enemyLevel = StageMotherSystem.instance.randomizedIndex;
+            return true;
+        }
+
+        // Without a StageMotherSystem there is no randomizedIndex, so randomizeEnemies is ignored here.
+        if (instance && instance.episodeIndexWithoutStage >= 0)
+        {
+            enemyLevel = instance.episodeIndexWithoutStage;
+            return true;
+        }
+
+        return false;
+    }
+
+    internal static GameObject GetEnemy(EnemyRef.EnemyType enemyType, EnemyRef.EnemyTeam enemyTeam)
+    {
+        int enemyLevel;
+        if (TryGetEnemyLevel(out enemyLevel))
+        {
 
             // Index 1 maps to episode2Enemies, 2 to episode3Enemies, and any other value,
             // including 0 or 5, to episode1Enemies.
@@ -49,20 +75,16 @@
             }
         }
 
-        // Null here means no StageMotherSystem exists; callers must handle it.
+        // Null here means neither StageMotherSystem nor episodeIndexWithoutStage supplied an episode;
+        // callers must handle it.
         return null;
     }
 
     internal static EnemyTribePack GetStreetTribePack()
     {
-        int enemyLevel = 0;
-        if (StageMotherSystem.instance)
+        int enemyLevel;
+        if (TryGetEnemyLevel(out enemyLevel))
         {
-            enemyLevel = StageMotherSystem.instance.episodeIndex;
-
-            if (instance.randomizeEnemies)
-                enemyLevel = StageMotherSystem.instance.randomizedIndex;
-
 
             // Same index mapping as GetEnemy.
             if (enemyLevel == 1)
@@ -84,14 +106,9 @@
     }
     internal static GameObject GetBarricade()
     {
-        int enemyLevel = 0;
-        if (StageMotherSystem.instance)
+        int enemyLevel;
+        if (TryGetEnemyLevel(out enemyLevel))
         {
-            enemyLevel = StageMotherSystem.instance.episodeIndex;
-
-            if (instance.randomizeEnemies)
-                enemyLevel = StageMotherSystem.instance.randomizedIndex;
-
 
             // Same mapping again; the three getters differ only in the EnemySetup method called.
             if (enemyLevel == 1)
